Once a submitter has scored a latitude of a business record, that result cannot be changed. Its score, rank name, rank colour and description have protected setters and can only be set by the constructor. Revising a score therefore means deleting the row and creating a new one, which loses the result's id and its creation audit.

A submitter should be able to revise their own result in place. The score, rank and description should change together, and the caller should learn whether anything actually changed. It should also be easy to tell whether an existing result is a given submitter's score on a given latitude of a given record.

Today the entity is written once. The constructor assigns every property, and the only mutators afterwards are `SetRiskLatitudeName` and `SetRiskAssessmentName`. Those exist so a renamed latitude or assessment can be copied into existing results. Everything that describes the actual judgement has a protected setter and nothing else sets it: `Scope`, the rank copies `RiskRankName` and `RiskRankColor`, and `Description`. The header comment says exactly that: only the assessment and latitude names can be rewritten.

That fits a one-shot submission, but the app service already looks up a submitter's earlier results for a record before it constructs new ones. It queries by business data id, business type name and `submiterId: CurrentUser.GetId()`, and then calls `new RiskAssessmentResult(`. So resubmission is a real flow, and it is probably handled by removing the old rows and inserting fresh ones. The result gets a new `Id` and a new creation time each time someone adjusts a score. Anything that remembers a result by id loses track of it, and the creation audit no longer says when the person first scored the latitude.

The fix belongs in the aggregate. The result itself should allow its score to be revised. The four judgement values go together: the rank name and colour are copies of whichever rank the score fell into, and the description explains the score. A revision should replace all four at once rather than offer four independent setters. Separate setters would let a caller change `Scope` and forget the rank, leaving a score of 8 labelled with the colour of the rank that matched 5. The existing name setters follow a one-value-per-method pattern, and I deliberately do not copy it here, because those names really are independent of each other.

I will give the revision method a boolean result. It returns false when the incoming score, rank name, rank colour and description all equal the stored ones, and then it leaves the entity untouched. Otherwise it applies them and returns true. This lets the service skip an update for an unchanged latitude, which is the common case when a whole form is resubmitted.

The score comparison uses decimal equality, so 5.0m and 5m count as equal. That matches the existing promise in the `Scope` comment that the score is stored as given with no rounding: I add no rounding, and equal values stay equal. The strings are compared ordinally with `string.Equals`, which treats two nulls as equal. That matters because the constructor documents that nulls are stored as passed.

To keep creation and revision from drifting apart, I move the four assignments out of the constructor into a private, non-virtual helper. The constructor calls it, and so does the revision method when something changed. The helper is private and non-virtual, so the constructor calls no overridable member beyond the property setters it already used. The constructor now sets `Scope` after `BusinessDataId` instead of between the latitude name and the submitter, and nothing depends on that order. The constructor's documentation gains a sentence that these four go through the same path as a later revision.

The second piece is a predicate that says whether a result is a given submitter's score on a given latitude of a given business record. The service fetches all of a submitter's results for a record across every latitude, so it has to pick out the one for each incoming latitude before it can revise it. Without a single place for that match, each caller would write its own comparisons, and some would probably forget the business type name. The predicate compares `SubmiterId` and `RiskLatidudeId` by value, and `BusinessTypeName` and `BusinessDataId` ordinally as stored. One edge case still has to be checked: the repository's own filtering may be case-insensitive, depending on the database collation. If so, a result the query returned for "Order" would not match a predicate call with "order". Callers should pass the same strings they queried with, and I state in the comment that the names are compared exactly.

Several comments become false and need mending. The header has to say that the judgement can now be revised as a unit, while the id and the ties to the assessment, latitude, submitter and record stay fixed. The `Scope` comment should say that no range or rounding is applied at creation or on revision. `RiskRankName` gets a note that it is a copy that changes together with the score. The repository interface stays exactly as it is. Its implementation lives elsewhere, and every existing query call keeps its meaning.

Take a result created with `Scope` 5m, rank "Medium", colour "#FFA500" and description "ok". Under the present lines there is no way to move it to 8m: the setters are protected, and the only route is a new entity with a new id. Under the new lines, revising it with 5.0m, "Medium", "#FFA500", "ok" returns false and changes nothing. Revising it with 8m, "High", "#FF0000", "worse" returns true and replaces all four values, while `Id`, `RiskLatidudeId`, `SubmiterId` and `BusinessDataId` stay what they were. For the predicate, a result for type "Order", data id "42", submitter A and latitude L matches a call with those same four values. It does not match if any one of them differs, for example latitude M, or data id "42 " with a trailing space.

Tests should pin down several things. The no-change call returns false and leaves the values unchanged, including when both descriptions are null. A real change returns true and replaces all four values together. The constructor still stores exactly what it is given. The predicate rejects each of its four inputs in turn when only that one differs.

@@ -1,9 +1,13 @@
 /*
  * Stores one submitted score for one latitude of an assessment, tied to a business record by its
  * type name and data id. It also keeps copies of the assessment, latitude, submitter and rank
- * names and the rank colour. The constructor sets every value. Afterwards only the assessment and
- * latitude names can be rewritten, through their two setters. The repository interface adds a list
- * query in which each argument narrows the result only when it is given.
+ * names and the rank colour. The constructor sets every value. Afterwards the assessment and
+ * latitude names can be rewritten through their two setters, and the submitter's judgement can be
+ * revised: the score, rank name, rank colour and description are replaced together, while the id
+ * and the ties to the assessment, latitude, submitter and business record stay fixed. A result can
+ * also tell whether it is a given submitter's score on a given latitude of a given business record.
+ * The repository interface adds a list query in which each argument narrows the result only when
+ * it is given.
  */
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.Domain.Repositories;
@@ -20,7 +24,8 @@
         public virtual Guid RiskLatidudeId { get; protected set; }
         public virtual string RiskLatidudeName { get; protected set; }
         /// <summary>
-        /// The score is stored as given; no range or rounding is applied here.
+        /// The score is stored as given; no range or rounding is applied here, neither at creation
+        /// nor when the score is revised.
         /// </summary>
         public virtual decimal Scope { get; protected set; }
         public virtual Guid SubmiterId { get; protected set; }
@@ -31,6 +36,9 @@
         /// conversion.
         /// </summary>
         public virtual string BusinessDataId { get; protected set; }
+        /// <summary>
+        /// Copied from the rank the score fell into; it changes only together with the score.
+        /// </summary>
         public virtual string RiskRankName { get; protected set; }
         public virtual string RiskRankColor { get; protected set; }
         public virtual string Description { get; protected set; }
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// No argument is checked: null names or ids are stored as passed, and TenantId may be null
-        /// for host data.
+        /// for host data. The score, rank name, rank colour and description are set the same way a
+        /// later revision sets them.
         /// </summary>
         public RiskAssessmentResult(Guid id, Guid riskAssessmentId, string riskAssessmentName, Guid riskLatidudeId, string riskLatidudeName,
             decimal scope, Guid submiterId, string submiterName, string businessTypeName, string businessDataId,
@@ -54,14 +63,11 @@
             RiskAssessmentName = riskAssessmentName;
             RiskLatidudeId = riskLatidudeId;
             RiskLatidudeName = riskLatidudeName;
-            Scope = scope;
             SubmiterId = submiterId;
             SubmiterName = submiterName;
             BusinessTypeName = businessTypeName;
             BusinessDataId = businessDataId;
-            RiskRankName = riskRankName;
-            RiskRankColor = riskRankColor;
-            Description = description;
+            ApplyScore(scope, riskRankName, riskRankColor, description);
             TenantId = tenantId;
         }
 
@@ -78,6 +84,47 @@
         {
             RiskAssessmentName = riskAssessmentName;
         }
+
+        /// <summary>
+        /// Replaces the submitted score together with the rank it fell into and the description,
+        /// keeping the id, the creation audit values and every tie to the assessment, latitude,
+        /// submitter and business record. Returns false and leaves the result untouched when the
+        /// new values equal the stored ones; otherwise applies them and returns true.
+        /// </summary>
+        public virtual bool ReviseScore(decimal scope, string riskRankName, string riskRankColor, string description)
+        {
+            if (Scope == scope
+                && string.Equals(RiskRankName, riskRankName, StringComparison.Ordinal)
+                && string.Equals(RiskRankColor, riskRankColor, StringComparison.Ordinal)
+                && string.Equals(Description, description, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            ApplyScore(scope, riskRankName, riskRankColor, description);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this result is the given submitter's score on the given latitude of the
+        /// given business record, so a new submission can find the result it should revise.
+        /// The names are compared exactly, as they are stored.
+        /// </summary>
+        public virtual bool IsSubmissionFor(string businessTypeName, string businessDataId, Guid submiterId, Guid riskLatidudeId)
+        {
+            return SubmiterId == submiterId
+                && RiskLatidudeId == riskLatidudeId
+                && string.Equals(BusinessTypeName, businessTypeName, StringComparison.Ordinal)
+                && string.Equals(BusinessDataId, businessDataId, StringComparison.Ordinal);
+        }
+
+        private void ApplyScore(decimal scope, string riskRankName, string riskRankColor, string description)
+        {
+            Scope = scope;
+            RiskRankName = riskRankName;
+            RiskRankColor = riskRankColor;
+            Description = description;
+        }
     }
 
     public interface IRiskAssessmentResultRepository : IRepository<RiskAssessmentResult, Guid>
